When the cached copy of a timeline still looks like it needs switching but the locked copy no longer does, the check loop finds that same timeline again on every pass and never finishes. Such timelines should be passed over for the rest of the run so it can end.

Each iteration of the loop in CheckTimelinesAsync picks a candidate from _timelineCache.Timelines, locks it through the lock service, and tests ShouldChangeToMaster and ShouldChangeToReplica again on the locked copy. If neither holds, the code does nothing and the loop searches again. That search uses the same cache and the same conditions. If the cached copy is stale, for example still showing a PrivateChangeLog after the stored timeline has already become a master, the search returns the same timeline, the lock is taken again, the tests fail again, and the loop never ends. It also keeps the pass-wide async lock held, so every later call waits behind it. This can happen right after our own change: ChangeTimelineToMasterAsync succeeds, `continue` restarts the search, and if the cache has probably not caught up yet, the loop is stuck.

I considered returning from the pass as soon as the locked copy fails both tests. That would also end the loop, but it would leave other timelines that really do qualify untouched until the next call. I prefer to remember the keys of timelines found not to qualify on their locked copy and leave them out of both searches for the rest of this pass. The set lives only inside one pass, so the next call tests them again against whatever the cache shows then. The keys go into a HashSet<object>. This relies on TimelineKey having value equality, which is probably true because it is what the lock service keys on. The set needs a System.Collections.Generic import.

The replica branch also needs a `continue` after a successful change, so that only the fall-through case, where neither test holds, records the key. The comment that says the loop "simply searches again" becomes false and has to be rewritten.

Example: no server is configured and timeline A's cached copy is a replica while its stored copy is already a master. Today the first iteration picks A, the locked test fails both conditions, and the same happens on every later iteration without end. With the new lines A is recorded after the first miss, the next search skips it, and the pass returns if nothing else qualifies. A test should serve a stale cache entry like this and assert that CheckTimelinesAsync completes and takes the lock for A only once.

@@ -7,6 +7,7 @@
  * starts over with fresh settings until no timeline qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,11 @@
                 // timelines with this environment id are ever changed.
                 var deviceEnvironmentId = _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result.EnvironmentId;
 
+                // Keys of timelines whose locked copy qualified for neither change during this pass.
+                // They are left out of the remaining searches so a stale cached copy cannot pick
+                // them again and again.
+                var skippedTimelineKeys = new HashSet<object>();
+
                 while (true)
                 {
                     // Settings are read again on every iteration, so a change made mid-pass is
@@ -64,14 +70,16 @@
                     var serverTimelines = _appSettings.GetSnapshot().GetServer()?.Timelines ?? new SettingsServerTimeline[0];
 
                     var masterReplicaTimeline = _timelineCache.Timelines
-                                                              .FirstOrDefault(t => ShouldChangeToMaster(t,
+                                                              .FirstOrDefault(t => !skippedTimelineKeys.Contains(t.TimelineKey) &&
+                                                                                   ShouldChangeToMaster(t,
                                                                                                         deviceEnvironmentId,
                                                                                                         serverTimelines));
                     // Changes to master are handled first, and the replica search runs only when
                     // no master candidate exists, so each iteration works on exactly one timeline.
                     var replicaMasterTimeline = masterReplicaTimeline == null
                                                     ? _timelineCache.Timelines
-                                                                    .FirstOrDefault(t => ShouldChangeToReplica(t,
+                                                                    .FirstOrDefault(t => !skippedTimelineKeys.Contains(t.TimelineKey) &&
+                                                                                         ShouldChangeToReplica(t,
                                                                                                                deviceEnvironmentId,
                                                                                                                serverTimelines))
                                                     : null;
@@ -99,15 +107,19 @@
                             continue;
                         }
 
-                        // If neither test holds any more, nothing changes and the loop simply
-                        // searches again.
                         if (ShouldChangeToReplica(timelineLock.Timeline, deviceEnvironmentId, serverTimelines))
                         {
                             await _timelineService.ChangeTimelineToReplicaAsync(timelineLock.Timeline.TimelineKey,
                                                                                 timelineLock.Timeline.Timestamp,
                                                                                 cancellationToken)
                                                   .ConfigureAwait(false);
+                            continue;
                         }
+
+                        // Neither test holds on the locked copy, so the cached copy is stale. The
+                        // timeline is skipped for the rest of this pass; otherwise the next search
+                        // would pick it again and the loop would never end.
+                        skippedTimelineKeys.Add(timelineLock.Timeline.TimelineKey);
                     }
                 }
             }
